The device test spells out the same command-and-data exchange by hand for the image head and for the image body. The pairing of a command with the length of its buffer is repeated again in the read-back. The image number is a bare 3 in four places that must agree. Anyone adding a command or picking another image has to keep all of these in step. Please tidy this so each is stated once. The test must keep sending the same commands, including the reused command object, and must keep every check it has now.

The test writes an image head, writes a body, reads the head back, erases the image and reads it again. Both writes end in the same assertion, that writeCmd plus writeData equals 0, and only the bytes differ. The comment explaining why the two results are summed sits above the first assertion only. The body write and ReadHead also share a step: each puts a command number in usbCmd.standard.cmd and an array's length in usbCmd.standard.transLength. None of this is wrong, but the sequence of the test is harder to follow than it needs to be.

The image number is the more awkward repetition. The head is built with imageNum = 3, ReadHead is called with 3, the erase sets standard.address to 3, and the last read uses 3 again. If someone changes only the head to image 4, the read-back and the erase still address image 3, and the test no longer asks about the image it wrote. One local constant ties the four together. I make it an int constant, because a constant 3 of that type converts implicitly to whichever integer type the head field and the address field have, just as the literal does.

For the writes I want one small helper that takes the device, the command and the bytes and makes the summed assertion. The explanation of the sum moves there, since that is where the sum now lives. I keep the sum instead of splitting it into two assertions: this is a tidy-up, and the check should be the one the test makes today. ReadHead keeps its own sum because it calls readData, and passing the transfer in as a delegate would cost more reading than the single line it saves.

The second helper fills the command and length of the standard part from a command number and an array. The tempting alternative is a factory that returns a fresh UsbCmd with everything set, but that would change what the test exercises. The head is sent through the flat fields and the same object is then reused through its standard part, which the comment points out on purpose. A fresh object would lose whatever the flat fill left behind. So the helper works on the caller's object, by ref, which is right whether UsbCmd is a struct or a class; I do not have to rely on which it is.

For the same reason the helper does not touch the address. The body write never sets standard.address today, and I do not want to start writing a 0 there, because I would have to check how the flat and standard parts are laid out first. ReadHead sets the address itself, right after the fill. The erase sets only a command and an address, so it stays written out; it must not reset the length, which still holds the value left from the body write.

With the values in the test, the body is { 1, 2, 3, 4, 5 }. At present the body step sets transLength to 5 by hand and asserts that the sum is 0; afterwards the fill helper sets 5 from data.Length and the write helper asserts the same sum. The erase then goes out with address 3 and a leftover standard.transLength of 5, both before and after. If writeCmd returned 1 and writeData returned 0, the assertion would compare 0 with 1 and fail in either form. One small difference is that the head is turned into bytes before writeCmd runs instead of between the two calls, which should not matter since that conversion only takes the head.

No new case is needed, because the existing assertions already pin the behaviour: the whole-struct comparison, the flashSum of 1, and the cleared fields after the erase all stay. What I should check is that the test still compiles and passes against the same device class, and that a failure inside the write helper still leads back to the calling line through the stack trace.

@@ -18,29 +18,28 @@
         {
             Environment.SetEnvironmentVariable("OFFLINE_PROGRAMMER_STANDIN", "1");
             OfflineProgrammerUsbInterface device = new OfflineProgrammerUsbInterface();
+            const int imageNum = 3;   // the one image that is written, read back and erased
             // Nonzero values are spread over the head so the whole-struct comparison after the
             // read-back catches any field lost on the way.
-            ImageHead head = new ImageHead { imageNum = 3, imageTimes = 5, boolEveryCmpVerify = 1, targetChipFlashSize = 0x8000, imageComment19 = 0x41 };
+            ImageHead head = new ImageHead { imageNum = imageNum, imageTimes = 5, boolEveryCmpVerify = 1, targetChipFlashSize = 0x8000, imageComment19 = 0x41 };
             byte[] body = { 1, 2, 3, 4, 5 };
 
             UsbCmd usbCmd = new UsbCmd();   // flat shape, as the STM8 page sends
             usbCmd.cmd = (uint)OfflineProgrammerUsbInterface.UsbCmdAllowed.Usb_cmd_write_image_head;
             usbCmd.transLength = (uint)Marshal.SizeOf(head);
-            // writeCmd and writeData are each expected to return 0, and summing covers both.
-            Assert.Equal(0, device.writeCmd(usbCmd) + device.writeData(OfflineProgrammerUsbInterface.StructToBytes(head)));
+            WriteWithData(device, usbCmd, OfflineProgrammerUsbInterface.StructToBytes(head));
             // The same UsbCmd is reused, now filled through its standard part.
-            usbCmd.standard.cmd = (uint)OfflineProgrammerUsbInterface.COMMAND.CMD_OFFLINE_WRITE_BODY;   // standard shape
-            usbCmd.standard.transLength = (uint)body.Length;
-            Assert.Equal(0, device.writeCmd(usbCmd) + device.writeData(body));
+            FillStandard(ref usbCmd, (uint)OfflineProgrammerUsbInterface.COMMAND.CMD_OFFLINE_WRITE_BODY, body);   // standard shape
+            WriteWithData(device, usbCmd, body);
 
-            ImageHead read = ReadHead(device, 3);
+            ImageHead read = ReadHead(device, imageNum);
             Assert.Equal(head, read);
             Assert.Equal(1u, read.flashSum);
 
             usbCmd.standard.cmd = (uint)OfflineProgrammerUsbInterface.COMMAND.CMD_OFFLINE_ERASE_IMAGE;
-            usbCmd.standard.address = 3;
+            usbCmd.standard.address = imageNum;
             Assert.Equal(0, device.writeCmd(usbCmd));
-            read = ReadHead(device, 3);
+            read = ReadHead(device, imageNum);
             // The written head had times 5 and flash size 0x8000; after the erase the three fields
             // are expected to add to 0.
             Assert.Equal(0u, read.imageTimes + read.lossTimes + read.targetChipFlashSize);
@@ -50,11 +49,25 @@
         {
             byte[] bin = new byte[Marshal.SizeOf(typeof(ImageHead))];
             UsbCmd usbCmd = new UsbCmd();
-            usbCmd.standard.cmd = 2;
+            FillStandard(ref usbCmd, 2, bin);
             usbCmd.standard.address = imageNum;
-            usbCmd.standard.transLength = (uint)bin.Length;
             Assert.Equal(0, device.writeCmd(usbCmd) + device.readData(bin));
             return (ImageHead)OfflineProgrammerUsbInterface.BytesToStruct(bin, typeof(ImageHead));
+        }
+
+        // Sends a command and then the data that belongs to it. writeCmd and writeData are each
+        // expected to return 0, and summing covers both.
+        private static void WriteWithData(OfflineProgrammerUsbInterface device, UsbCmd usbCmd, byte[] data)
+        {
+            Assert.Equal(0, device.writeCmd(usbCmd) + device.writeData(data));
+        }
+
+        // Sets the command and the length of data in the standard part. Everything else the
+        // caller's UsbCmd holds, the address included, is left as it is.
+        private static void FillStandard(ref UsbCmd usbCmd, uint cmd, byte[] data)
+        {
+            usbCmd.standard.cmd = cmd;
+            usbCmd.standard.transLength = (uint)data.Length;
         }
 
         [Fact]
